Generating a bootable ISO only works when the path box holds an exact file name. If the user types a folder, a bare drive such as "D:", or a name without the ".iso" extension, the image is written to that literal path. Worse, an existing file at the target is deleted silently, without asking. If that delete fails, the build runs anyway. The ISO button should accept a folder and save a default-named image inside it. It should add a missing ".iso" extension and show the path it will use. It should ask before replacing an existing file, and stop with a message if that file cannot be removed.

Today `GenIsoClick` trims `_isoPath.Text` and rejects an empty value. Whatever is left goes straight to `IsoMaker.Make(target)`. Before that, `File.Exists(target)` triggers `File.Delete(target)` inside a `try { } catch { }`. A failed delete is swallowed and the build still starts, as the existing comment says. There is no interpretation of the path and no confirmation at all.

That creates three concrete problems. A user who types "D:\iso\boot" gets an image called "boot" with no extension, and Explorer then selects a file that will not open as an ISO. A user who types "D:" or "D:\out\" hands `IsoMaker.Make` a drive or folder path rather than a file. Most seriously, a user who mistypes the name of a file they care about loses it silently, because nothing asks before the delete. If the delete fails, for example because the old image is still mounted, the build runs into a locked file and the user sees only the generic failure box.

I put the path completion into its own static helper, `NormalizeIsoTarget`, placed right after `GenIsoClick`, and give it a named constant for the default file name next to the layout constants. The helper trims spaces and surrounding double quotes, so a path pasted with quotes still works. It treats a value as a folder when it ends in "\" or "/", when it is a bare drive like "D:", or when `Directory.Exists` says so. In those cases it combines the folder with the default name "KM_PE.iso", first turning "D:" into "D:\" so the result is rooted. Otherwise it appends ".iso" unless the name already ends with it; that test ignores case, so "out.ISO" stays as typed. Keeping this out of the click handler makes the rules easy to test without a window.

I considered using `Path.GetExtension` and replacing any other extension. But "D:\pe.v2" would then become "D:\pe.iso", which silently changes what the user typed. Appending is the smaller surprise: "pe.v2" becomes "pe.v2.iso".

In `GenIsoClick` the raw text goes through the helper before the empty check. That way a box holding only quotes still gets the existing "请先填写 ISO 保存路径。" prompt, not an empty build. Once the path is known, I write it back into `_isoPath.Text` so the user sees exactly where the image will go. The existing-file branch then asks with a Yes/No `MessageBox` and returns on anything but Yes. If `File.Delete` throws, it shows the error and returns instead of building. The stale comment that says a failed delete is ignored has to go, and the comment about null text now describes the completion as well.

`target` is captured by the worker delegate, but it is assigned only once, before the thread starts. The `IsoMaker.Make` call and the explorer "/select" step therefore see the completed path. Everything after the delete is unchanged: the wait form, the background thread, the `BeginInvoke` ordering and the `DoEvents` loop.

Some examples. For "D:\iso\boot", where no such folder exists, the present code builds "D:\iso\boot"; with the helper it builds "D:\iso\boot.iso". For "D:" the present code passes "D:"; now it becomes "D:\KM_PE.iso". For an existing "E:\old.iso" the present code deletes it silently; now the user is asked first, and choosing No leaves the file untouched and builds nothing.

A test should check the helper on its own. It should map "D:" and "D:\out\" to "D:\KM_PE.iso" and "D:\out\KM_PE.iso", "x" to "x.iso", and "\"C:\a.ISO\"" to "C:\a.ISO". A blank or quotes-only input should return an empty string. A temporary existing folder without a trailing separator should receive the default name. A manual check should confirm that declining the overwrite prompt leaves the old file in place. A locked target should produce the deletion error box and no wait form.

@@ -31,6 +31,10 @@
         /// </summary>
         const int W = 900, H = 580;
         const int SideW = 100, CY = 120;
+        /// <summary>
+        /// File name GenIsoClick uses when the ISO path names a folder or a bare drive.
+        /// </summary>
+        const string ISO_DEFAULT_NAME = "KM_PE.iso";
 
         // ---- images ----
         Image _banner, _bannerScaled;
@@ -143,18 +147,30 @@
         // ================= GenIso =================
         void GenIsoClick()
         {
-            // A null Text is treated as empty, and surrounding spaces are ignored.
-            string target = (_isoPath.Text != null) ? _isoPath.Text.Trim() : "";
+            // A null Text is treated as empty; a folder or a name without .iso is completed to a
+            // full ISO file path, and the box shows the path actually used.
+            string target = NormalizeIsoTarget((_isoPath.Text != null) ? _isoPath.Text : "");
             if (target.Length == 0)
             {
                 MessageBox.Show("请先填写 ISO 保存路径。", "生成ISO",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // An old image at the target is removed first; a failed delete is ignored and
-            // IsoMaker.Make runs anyway.
-            try { if (File.Exists(target)) File.Delete(target); }
-            catch { }
+            try { _isoPath.Text = target; } catch { }
+            // An existing file is replaced only after the user agrees; if it cannot be deleted,
+            // nothing is built.
+            if (File.Exists(target))
+            {
+                if (MessageBox.Show("该位置已存在同名文件，是否覆盖？\n" + target, "生成ISO",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                try { File.Delete(target); }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("无法覆盖已有文件（可能正被占用）：\n" + target + "\n" + ex.Message, "生成ISO",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
 
             RoundWaitForm wait = new RoundWaitForm(this, "正在生成可启动ISO镜像，请等待...");
             wait.Show();
@@ -196,6 +212,25 @@
                 Thread.Sleep(50);
             }
             try { wait.Dispose(); } catch { }
+        }
+
+        // ISO 保存路径补全: 目录/盘符 -> 目录\默认文件名; 无 .iso 扩展名 -> 追加 .iso
+        static string NormalizeIsoTarget(string path)
+        {
+            string p = (path == null) ? "" : path.Trim().Trim('"').Trim();
+            if (p.Length == 0) return "";
+            // A trailing separator, a bare drive such as "D:" or an existing folder all mean
+            // "save inside this folder".
+            bool bareDrive = (p.Length == 2 && p[1] == ':');
+            bool isDir = bareDrive || p.EndsWith("\\") || p.EndsWith("/");
+            if (!isDir) { try { isDir = Directory.Exists(p); } catch { } }
+            if (isDir)
+            {
+                if (bareDrive) p += "\\";
+                return Path.Combine(p, ISO_DEFAULT_NAME);
+            }
+            if (!p.EndsWith(".iso", StringComparison.OrdinalIgnoreCase)) p += ".iso";
+            return p;
         }
 
         // ================= 悬停贴纸 =================
